When the estimate procedure rejects a trip, its explanation comes back in MSG, but the caller may never see it. If the procedure leaves any of its numeric outputs null along with the message, getTripRunningAuthVoucherEstimateData fails with a conversion exception instead of returning a result whose Error holds the text. A user then gets a technical failure where a readable reason exists. A reported error should always reach the caller through Error.Status_Message, whatever state the figures are in. Successful estimates must return the same values as today, and a missing figure on success must not silently turn into zero.

The estimate method gets its result from eleven numeric output parameters, a message and a cursor. After the call it reads every number with Get<double>, and only afterwards compares the message with null and "DONE" to decide whether the run succeeded. The numbers are copied into the result on the success side alone. So on the error side the method does eleven conversions whose results it throws away.

Those conversions are not harmless. A double cannot hold a null, and Get<double> on an output left as DB null should throw rather than return something usable. A procedure that stops early with an error text has most likely not filled in its distances, rates and amounts. Nine of the eleven reads come before the message is even fetched, and the other two come before it is tested. One null figure is therefore enough to lose the explanation the procedure has supplied.

Take a run where MSG is "ROUTE NOT FOUND" and all the numbers are null. Today the first read, the one for MaxKM, throws, and the branch that fills Error.Status_Message is never reached. With the message consulted first, the same run goes straight to the error branch and returns an object whose Error.Status_Message is "ROUTE NOT FOUND". If only ROTID is null and the rest are filled, today's outcome is still an exception, just a later one, and the new outcome is again the message.

The cause is the order of work, so I want to correct the order. The message is the one output that is meaningful in every case, and a string read copes with null, which the success test already depends on. I read it alone right after the call, and read each number at the point where it is assigned to the result, inside the success branch. The eleven locals then have no purpose and can go, which also makes it hard for somebody to reintroduce an early read by accident.

The other obvious route is to read the figures as nullable doubles and fall back to zero. That would stop the exception too, but it would also change the success path: a run that says "DONE" with no diesel rate would come back as an estimate with a rate of 0. For a voucher figure that is worse than a failure, because it looks like a real answer. I prefer to leave a null on success as the loud failure it is now and limit the change to the case where the figures are not wanted at all.

On success nothing should move. With MSG "DONE", MaxKM 420 and KMPL 4, the present code puts 420 in maxKm and 4 in kmPl, and the new code does the same from the same parameter names. A null message is still treated as success, and the definition rows are still read from the cursor after the numbers. An error run whose numbers happen to be filled also gives what it gives today, since those values never reached the result anyway.

What a caller can notice is that some runs which used to end in an exception now return an object with Error set. That is already how this method reports a message other than null or "DONE", so code that checks Error first should need nothing new. Any caller that leans on the exception for these cases is worth a quick check, though I think that is unlikely. Three comments also need attention: two describe the numbers as being read back regardless of the message, which stops being true, and the one in the error branch should say why the defaults remain.

Tests should pin four cases: an error text with every number null, an error text with a single null number, "DONE" with all figures present, and "DONE" with one figure null, which must still fail. The first two should assert the exact message text and that the numeric fields keep their defaults. Because the nulls come from real output parameters, these checks probably belong against a database with a small stand-in procedure.

@@ -139,8 +139,9 @@
                 parameters.Add(":TODISTRICT", inputParameter.toDist, OracleMappingType.Varchar2, ParameterDirection.Input);
                 parameters.Add(":TOPINCODE", inputParameter.toPinCode, OracleMappingType.Double, ParameterDirection.Input);
                 parameters.Add(":ROUTE_REFID", inputParameter.ROUTE_REFID, OracleMappingType.Varchar2, ParameterDirection.Input);
-                // Eleven Double outputs and one Varchar2 message are declared before the cursor,
-                // and each is read back by name after execution.
+                // Eleven Double outputs and one Varchar2 message are declared before the cursor.
+                // The message is always read back by name after execution, the numbers only when
+                // the message reports success.
                 parameters.Add(":MaxKM", dbType: OracleMappingType.Double, direction: ParameterDirection.Output, size: 500);
                 parameters.Add(":KMPL", dbType: OracleMappingType.Double, direction: ParameterDirection.Output, size: 500);
                 parameters.Add(":FixLiters", dbType: OracleMappingType.Double, direction: ParameterDirection.Output, size: 500);
@@ -159,37 +160,29 @@
                 var reader = DbConnection.QueryMultiple("cp_tev_ibl_obl.GET_ESTIMATE"
                                 , param: parameters
                                 , commandType: CommandType.StoredProcedure);
-                // All eleven numbers are read whether or not the procedure reports an error. They
-                // are only copied into the result on the success path.
-                var maxKm = parameters.Get<double>("@MaxKM");
-                var kmPl = parameters.Get<double>("@KMPL");
-                var fixLiters = parameters.Get<double>("@FixLiters");
-                var dieselRate = parameters.Get<double>("@DieselRate");
-                var dieselAmt = parameters.Get<double>("@DieselAMT");
-                var tpAmt = parameters.Get<double>("@TPAMT");
-                var driverCharges = parameters.Get<double>("@DriverCharges");
-                var toll = parameters.Get<double>("@TOLL");
-                var enr = parameters.Get<double>("@ENR");
+                // The message is read first and on its own. When the procedure reports an error it
+                // may leave the numbers null, and reading a null as double would throw and hide
+                // the message.
                 var sMsg = parameters.Get<string>("@MSG");
-                var oflv = parameters.Get<double>("@OFLV");
-                var rotId = parameters.Get<double>("@ROTID");
 
                 // A null message or the exact text "DONE" counts as success. Any other text, for
                 // example "DONE." or a lowercase "done", takes the error branch.
                 if (sMsg == null || sMsg == "DONE")
                 {
 
-                    estimateList.maxKm = maxKm;
-                    estimateList.kmPl = kmPl;
-                    estimateList.fixLitr = fixLiters;
-                    estimateList.dieselRate = dieselRate;
-                    estimateList.dieselAmt = dieselAmt;
-                    estimateList.tpAmt = tpAmt;
-                    estimateList.driverCharge = driverCharges;
-                    estimateList.toll = toll;
-                    estimateList.enr = enr;
-                    estimateList.oflv = oflv;
-                    estimateList.rotId = rotId;
+                    // A successful run must supply every number. A null here still throws rather
+                    // than passing for a zero in the estimate.
+                    estimateList.maxKm = parameters.Get<double>("@MaxKM");
+                    estimateList.kmPl = parameters.Get<double>("@KMPL");
+                    estimateList.fixLitr = parameters.Get<double>("@FixLiters");
+                    estimateList.dieselRate = parameters.Get<double>("@DieselRate");
+                    estimateList.dieselAmt = parameters.Get<double>("@DieselAMT");
+                    estimateList.tpAmt = parameters.Get<double>("@TPAMT");
+                    estimateList.driverCharge = parameters.Get<double>("@DriverCharges");
+                    estimateList.toll = parameters.Get<double>("@TOLL");
+                    estimateList.enr = parameters.Get<double>("@ENR");
+                    estimateList.oflv = parameters.Get<double>("@OFLV");
+                    estimateList.rotId = parameters.Get<double>("@ROTID");
                     // Dapper maps each DEF_CUR row to TripRunningAuthVoucherDefListData by
                     // matching column names to properties. The cursor is consumed only on this
                     // path.
@@ -198,9 +191,9 @@
                 }
                 else
                 {
-                    // On error, the numeric fields keep their defaults and
-                    // tripRunningAuthVoucherDefListData stays unassigned, so callers should check
-                    // Error first.
+                    // On error, the number outputs are never read. The numeric fields keep their
+                    // defaults and tripRunningAuthVoucherDefListData stays unassigned, so callers
+                    // should check Error first.
                     Error.Status_Message = sMsg;
                     estimateList.Error = Error;
                 }
